PackageQueue states several of its rules more than once. The pair key is built in two places with two different expressions, and a comment has to argue that they agree. Each of the four coverage properties spells out its own mask test, writing the mask twice. The pair lookup searches the dictionary twice for every hit, and the pair count is read and then capped in separate steps. Please tidy this so that each rule is written once and reads plainly. Kerning results, property values and the way the stream is consumed must stay exactly as they are.

The weakness I care about most is the pair key. The parser stores a value under renderManager shifted left by 16 plus provideManager, while UncheckTextFile looks it up under captionPosition shifted left by 16, ORed with the low 16 bits of syncObject. The two expressions have to give the same number for every pair, or kerning silently turns into 0, because a missing pair is not an error here. Today the only thing holding them together is a comment beside the store that explains why adding equals ORing.

That comment is correct. The shifted left half has zeros in its low 16 bits, and the right half fits in 16 bits, so there is no carry. But a proof in a comment is a poor substitute for one definition. If somebody changes the layout on one side, the compiler says nothing and lookups start missing. I want a single private static method, ComposePairKey, that both the store and the lookup call, so that they cannot drift apart.

For its body I take the lookup's form, the OR with a mask, rather than the addition. UncheckTextFile accepts plain int arguments, so its right value may carry bits above the low 16, and the mask is what drops them now. With the addition, those bits would spill into the left half and change what such a call returns. On the storing side the mask has no effect, since the right value already fits. I also bracket the masked operand, which follows the precedence C# applies anyway but spares the reader from recalling it.

With the pair (3, 7), the present store computes 0x00030000 plus 7, which is 196615, and the present lookup ORs its way to the same 196615. Under the new lines both calls return 196615. For a lookup of 3 and 0x10007, the present expression masks the right value to 7 and again arrives at 196615, and the shared method does the same. A left value of 0x8000 or more sets the sign bit and gives a negative key, but it is the same negative key on both sides, as it is today.

The lookup itself asks the dictionary whether it contains the key and then indexes it, so every hit costs two searches. TryGetValue does it in one and sets its out argument to the default of short, which is 0, when the key is absent. That is precisely the fallback the method returns by hand now, so the branch can go. I leave a short comment there, because relying on the out value without checking the returned bool can look like an oversight.

The coverage properties repeat themselves in a smaller way. FindDatabase, UpdateClient, BuildMethod and SplitAssembly each AND logList with a mask and compare the result with that same mask, so each literal appears twice in its line. A slip in one of the two copies would make a property wrong without looking wrong. A private HasCoverageFlag taking the mask leaves one literal per property and keeps the comparison in one place. With a coverage word of 0x0005, the present getters give true, false, true and false in that order, and the new ones give the same.

I considered replacing the masks with a flags enum, but the properties are already the names through which the bits are read, so an enum would add a second set of names for four bits. ShowVector, which follows these properties, returns a fixed false without looking at the word, and I leave it alone. The comment on logList should now say that the four properties test their bits through the helper, so a reader starting at the field finds the rule.

In the parser, the pair count is read into recordManager and then lowered to selectionManager by a separate if block. Math.Min says the same in one expression, and both operands are ushort, so no cast is needed. With a declared length of 26 the cap is 2. A stored count of 5 becomes 2 and a stored count of 1 stays 1, before and after. The calculation of the cap is not touched.

The count must still be read before the six bytes are skipped, since both move the stream. The read happens while the arguments of Math.Min are evaluated, so it still comes first, with the same ref to the validity field. The result of Seek goes into connectionCount, which the loop that follows does not need, so I call Seek for its effect alone. The skip distance and origin remain the same.

Because nothing should be observable from outside, tests should pin down present behaviour. I would parse a small format 0 subtable and check that a stored pair comes back through UncheckTextFile, that an unknown pair gives 0, and that a right argument with extra high bits finds the same entry. A repeated pair should keep its last value, a count above the cap should stop at the cap, and the four properties should be checked against a few coverage words. The names and signatures that other code probably uses do not change, so no caller has to follow.

@@ -19,8 +19,9 @@
         private ushort activeData;
 
         /// <summary>
-        /// The low bits are flags tested by four properties, and the high byte is the format
-        /// exposed by JoinConfig. For example, 0x0001 means format 0 with the first flag set.
+        /// The low bits are flags that four properties test through HasCoverageFlag, and the high
+        /// byte is the format exposed by JoinConfig. For example, 0x0001 means format 0 with the
+        /// first flag set.
         /// </summary>
         private ushort logList;
 
@@ -38,22 +39,30 @@
 
         internal bool FindDatabase
         {
-            get { return (this.logList & 0x1) == 0x1; }
+            get { return this.HasCoverageFlag(0x1); }
         }
 
         internal bool UpdateClient
         {
-            get { return (this.logList & 0x2) == 0x2; }
+            get { return this.HasCoverageFlag(0x2); }
         }
 
         internal bool BuildMethod
         {
-            get { return (this.logList & 0x4) == 0x4; }
+            get { return this.HasCoverageFlag(0x4); }
         }
 
         internal bool SplitAssembly
         {
-            get { return (this.logList & 0x8) == 0x8; }
+            get { return this.HasCoverageFlag(0x8); }
+        }
+
+        /// <summary>
+        /// True when every bit of mask is set in the coverage word.
+        /// </summary>
+        private bool HasCoverageFlag(int mask)
+        {
+            return (this.logList & mask) == mask;
         }
 
         /// <summary>
@@ -81,18 +90,24 @@
         }
 
         /// <summary>
-        /// Builds the key the same way as ClearDirectory. The pair (3, 7) becomes 0x00030007, that
-        /// is 196615, and an unknown pair gives 0.
+        /// Builds the dictionary key of a pair, with left in the high 16 bits and right in the low
+        /// 16 bits. The pair (3, 7) becomes 0x00030007, that is 196615.
+        /// </summary>
+        private static int ComposePairKey(int left, int right)
+        {
+            return (left << 16) | (right & 0xffff);
+        }
+
+        /// <summary>
+        /// Looks up the value stored for a pair. An unknown pair gives 0.
         /// </summary>
         internal short UncheckTextFile(int captionPosition, int syncObject)
         {
-            int x = ((captionPosition << 16) | syncObject & 0xffff);
-            if (this.windowToken.ContainsKey(x))
-            {
-                return this.windowToken[x];
-            }
+            // TryGetValue sets the value to 0 when the pair is missing
+            short getInstance;
+            this.windowToken.TryGetValue(ComposePairKey(captionPosition, syncObject), out getInstance);
 
-            return 0;
+            return getInstance;
 
         }        
 
@@ -122,16 +137,11 @@
                 // header, which is the count plus the 6 skipped bytes. Dividing by 6, the size of
                 // one pair record, gives the cap; a length of 26 allows (26 - 14) / 6 = 2 pairs.
                 ushort selectionManager = (ushort)((result.activeData - 6 - 8) / 6);
-                // Get number of kerning pairs
-                ushort recordManager = ReplaceStream(captionPosition, ref result.isValid);
-
-                if (recordManager > selectionManager)
-                {
-                    recordManager = selectionManager;
-                }
+                // Get number of kerning pairs, limited to the cap
+                ushort recordManager = System.Math.Min(ReplaceStream(captionPosition, ref result.isValid), selectionManager);
 
                 // skip headers
-                long connectionCount = captionPosition.Seek(6, System.IO.SeekOrigin.Current);
+                captionPosition.Seek(6, System.IO.SeekOrigin.Current);
 
                 for (int i = 0; i < recordManager; i++)
                 {
@@ -143,9 +153,8 @@
                     // rounding to nearest integer
                     getInstance = (short)((getInstance * 1000.0 / nextTimer) + 0.5);
 
-                    // Adding left << 16 equals the OR used by UncheckTextFile, because right
-                    // always fits in 16 bits. A repeated pair overwrites the earlier value.
-                    result.SplitCommand[(renderManager << 16) + provideManager] = getInstance;
+                    // A repeated pair overwrites the earlier value.
+                    result.SplitCommand[ComposePairKey(renderManager, provideManager)] = getInstance;
                 }
             }
 
